The login panel sends each step of the login and character setup chain with nothing to show a step is pending. The quick login and create buttons stay clickable, so a second click starts a second chain and can generate a second character. A server that never answers leaves the player waiting with no message. A failed save of a new player's starting data leaves the panel silent, and the next quick login starts the chain again even though the character already exists. The panel should allow one pending step at a time, give up after a while with a warning, report save failures, and let the player retry a failed save.

The panel drives a chain of server calls through Messager: Register answers into QuickLoginComplete, which calls InitCharacter, which answers into OnInitPlayerComplete. For a new player that calls GenerateCharacter, and OnCreatePlayerComplete then sends the starting data through ChangePlayerInfo. Every step hands a method group straight to Messager, and the panel keeps no record that anything is pending. OnClick_QuickLogin plays a sound and calls Register, and OnClick_CreatePlayer does the same with GenerateCharacter whenever the name field is not empty.

The first problem is double submission. Nothing stops a second click while the first Register is still out. Each answer runs the full chain. For a player with no character, both chains reach GenerateCharacter, each with its own ToolFunc.CreateName() result. The same holds for the create button, which never locks. The buttons are already exposed as fields (btn_quickLogin, btn_changeName, btn_createPlayer, input_name), so the panel can lock them itself.

The second problem is a server that never answers. The callback then never runs and the panel stays as it is with no feedback. Once the buttons are locked during a step, this becomes worse, because a lost answer would lock them for good. Locking and a timeout therefore have to come together. A timeout in turn needs a way to ignore an answer that arrives after the panel has given up. Otherwise a late Register answer could fire InitCharacter after the player has already clicked again.

The third problem is the end of the new-player path. In OnUpdateNewPlayerDataComplete, a header code of 0 with a data value other than 0 does nothing at all: no warning, no state change. At that point the character already exists on the server. If the player presses quick login again, InitCharacter reports that the character exists, and SetPlayerInfo parses playerData that was never saved. The sensible retry is to resend the starting data that is already held in PlayerManager.Instance.SelfInfo, not to restart the chain.

My approach is a small pending-request state on the panel. BeginRequest increments a serial, marks the panel as requesting, resets an elapsed timer and makes the buttons non-interactable. It returns the serial. Each Messager call gets a lambda that captures that serial and calls the existing handler only if TakeResponse accepts it. TakeResponse accepts only while a request is pending and the serial matches the latest one. On acceptance it ends the request at once, which unlocks the buttons.

Ending the request on acceptance keeps the handlers almost untouched. Every failure branch that shows header.desc leaves the panel unlocked without its own call. Every success branch that moves on to the next step calls BeginRequest again, which locks the buttons again in the same frame. I prefer this to adding an end call to each failure branch, which would be easy to miss in one of them. The existing handler names and signatures stay, so the chain still reads as QuickLoginComplete, OnInitPlayerComplete, OnCreatePlayerComplete, OnUpdateNewPlayerDataComplete.

The lambdas use the parameter names _h and _s so they do not clash with the header and s parameters of QuickLoginComplete. The Messager callbacks are probably a plain delegate type taking a Header and a string, since method groups convert to them. If so, a lambda with inferred parameters converts the same way, but I still have to check the delegate type.

The timeout lives in Update, next to the introduction countdown. Unlike that countdown, which is counted in frames, it adds Time.unscaledDeltaTime, so a frame-rate change or a zero time scale cannot stretch it. The limit is a public requestTimeout of 15 seconds, adjustable in the inspector. When it runs out, the panel ends the request and shows a warning through the WarningManager.WARNING_TYPE_0 channel the file already uses. Update runs only while the panel is active. That is fine here, because the panel is hidden only by the success branch of OnInitPlayerComplete, after the answer has been taken, or by the end of the introduction, when no request is pending.

Two examples. With a step that answers at 20 seconds: today the chain simply continues at 20 seconds. With the new state, the timeout fires after 15 seconds, the buttons unlock, a warning appears, and at 20 seconds TakeResponse returns false because nothing is pending, so the answer is dropped. With two quick clicks on a new account: today two Register calls go out and, down the line, two GenerateCharacter calls with two random names. With the new state, the second click returns at the guard in OnClick_QuickLogin before even playing the sound, and only one chain runs.

For the retry, I add a flag that OnCreatePlayerComplete sets right after InitNewPlayerData. At that point the character exists and the local starting data is complete. The save itself moves into a SaveNewPlayerData helper that begins a request and wraps OnUpdateNewPlayerDataComplete. The flag is cleared only when the save answers with data 0 or when setUserId receives a different id.

While the flag is set, both OnClick_QuickLogin and OnClick_CreatePlayer call SaveNewPlayerData instead of starting over. This matters because the automatic path in OnInitPlayerComplete never opens the create panel, so the quick login button is the only control the player has there. A data value other than 0 now shows a warning instead of staying silent, and the player can click again. setUserId clears the flag when the id actually changes, so a different account never resends another account's data. A repeated call with the same id keeps the pending save.

GenerateCharacter was called from two places with the same token, type 0, headIndex and callback. I move it into a RequestGenerateCharacter helper that takes only the name, so the serial wrapping exists once. The random name for the automatic path and the typed name for the create button stay exactly as they are. OnClick_CreatePlayer still ignores an empty field.

ShowLogin is the one place the panel is reopened from outside, and Main calls it. If a step were still pending then, its answer could arrive into a fresh login screen. So ShowLogin ends any pending request first: the buttons unlock and a late answer fails the isRequesting check. It does not clear the unsaved flag, because the same account can still finish its save. Its comment gains a sentence saying this.

Some edge cases remain. If a GenerateCharacter answer is lost to the timeout although the server created the character, the flag is never set, and the next quick login finds the character through InitCharacter. That is the same outcome a dropped connection has today, so the timeout makes it no worse. The test script that waits, calls OnClick_QuickLogin once and waits again is unaffected, because a single call passes the guard. The visible differences for callers are these: the four controls turn non-interactable while a step is pending, calls during that time are ignored, and a failed save now warns.

A test should pin down that a second OnClick_QuickLogin during a pending Register sends nothing. It should check that an answer after the timeout does not reach QuickLoginComplete, and that a save answering data 1 leaves the buttons interactable and sends ChangePlayerInfo again on the next click. It should also check that setUserId with a new id after a failed save makes the next click call Register again.

@@ -50,6 +50,30 @@
     /// </summary>
     private int _time;
     public bool isLogined;
+    /// <summary>
+    /// Seconds each server step of the login chain may take before the panel gives up on it,
+    /// unlocks its buttons and shows a warning. Counted in unscaled time.
+    /// </summary>
+    public float requestTimeout = 15f;
+    /// <summary>
+    /// True while a step of the login chain waits for the server; the buttons stay locked and
+    /// further clicks are ignored until the step ends.
+    /// </summary>
+    private bool isRequesting;
+    /// <summary>
+    /// Number of the latest request; an answer is only handled when it carries this number and
+    /// its step is still pending.
+    /// </summary>
+    private int requestSerial;
+    /// <summary>
+    /// Seconds the pending step has waited so far.
+    /// </summary>
+    private float requestElapsed;
+    /// <summary>
+    /// True once a character is generated but its starting data has not been saved yet; the next
+    /// click sends that data again instead of starting the chain over.
+    /// </summary>
+    private bool isNewPlayerUnsaved;
     // Use this for initialization
     void Awake()
     {
@@ -67,6 +91,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so a paused time scale cannot hold the login chain forever.
+        if (isRequesting)
+        {
+            requestElapsed += Time.unscaledDeltaTime;
+            if (requestElapsed >= requestTimeout)
+            {
+                // Giving up unlocks the buttons; an answer that still arrives for this step is
+                // dropped because the step no longer counts as pending.
+                EndRequest();
+                WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "网络连接超时，请重试");
+            }
+        }
         if (isShowIntroduce)
         {
             // Counted in frames, not seconds: a _showTime of 120 lasts about two seconds at 60
@@ -97,15 +133,110 @@
     string userId = "16g213d038ddtfh887";
     public void setUserId(string Id)
     {
+        // An unsaved new player belongs to the previous account, so a different account starts
+        // the chain from the beginning.
+        if (Id != userId)
+        {
+            isNewPlayerUnsaved = false;
+        }
         userId = Id;
     }
+
+    /// <summary>
+    /// Marks a new step as pending, locks the buttons and returns the number its answer must carry.
+    /// </summary>
+    private int BeginRequest()
+    {
+        requestSerial++;
+        isRequesting = true;
+        requestElapsed = 0f;
+        SetButtonsInteractable(false);
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// Accepts an answer only for the latest pending step and ends that step; a handler that sends
+    /// the next request begins a new one.
+    /// </summary>
+    private bool TakeResponse(int _serial)
+    {
+        // Answers to a step that timed out or was dropped by ShowLogin are ignored.
+        if (!isRequesting || _serial != requestSerial)
+        {
+            return false;
+        }
+        EndRequest();
+        return true;
+    }
+
+    private void EndRequest()
+    {
+        isRequesting = false;
+        requestElapsed = 0f;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool _value)
+    {
+        btn_quickLogin.interactable = _value;
+        btn_changeName.interactable = _value;
+        btn_createPlayer.interactable = _value;
+        input_name.interactable = _value;
+    }
+
+    private void RequestGenerateCharacter(string _name)
+    {
+        int _serial = BeginRequest();
+        Messager.Instance.GenerateCharacter(PlayerManager.Instance.RegInfo.token, _name, 0, headIndex, (_h, _s) =>
+        {
+            if (TakeResponse(_serial))
+            {
+                OnCreatePlayerComplete(_h, _s);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the new player's starting data held in SelfInfo; used after generation and again for
+    /// each retry while that data is unsaved.
+    /// </summary>
+    private void SaveNewPlayerData()
+    {
+        int _serial = BeginRequest();
+        Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, (_h, _s) =>
+        {
+            if (TakeResponse(_serial))
+            {
+                OnUpdateNewPlayerDataComplete(_h, _s);
+            }
+        });
+    }
+
     //占位用按鈕|快速登錄用按鈕
     public void OnClick_QuickLogin()
     {//進行快速登錄的行爲
+        // A click while a step is pending is ignored, so only one chain runs at a time.
+        if (isRequesting)
+        {
+            return;
+        }
         SoundManager.instance.PlayNewAUD(1, false);
+        if (isNewPlayerUnsaved)
+        {
+            // The character already exists on the server, so only its starting data is sent again.
+            SaveNewPlayerData();
+            return;
+        }
         // Starts the chain QuickLoginComplete, then OnInitPlayerComplete, and for a new player
         // OnCreatePlayerComplete and OnUpdateNewPlayerDataComplete.
-        Messager.Instance.Register(userId, QuickLoginComplete);
+        int _serial = BeginRequest();
+        Messager.Instance.Register(userId, (_h, _s) =>
+        {
+            if (TakeResponse(_serial))
+            {
+                QuickLoginComplete(_h, _s);
+            }
+        });
     }
 
     private void QuickLoginComplete(Header header, string s)
@@ -122,7 +253,14 @@
             _info.msg = string.Empty;
             PlayerManager.Instance.RegInfo = _info;
 
-            Messager.Instance.InitCharacter(PlayerManager.Instance.RegInfo.token, OnInitPlayerComplete);
+            int _serial = BeginRequest();
+            Messager.Instance.InitCharacter(PlayerManager.Instance.RegInfo.token, (_h, _s) =>
+            {
+                if (TakeResponse(_serial))
+                {
+                    OnInitPlayerComplete(_h, _s);
+                }
+            });
         }
         else
         {
@@ -149,7 +287,7 @@
         }
         else
         {//該角色不存在，轉入角色創建界面
-            Messager.Instance.GenerateCharacter(PlayerManager.Instance.RegInfo.token, ToolFunc.CreateName(), 0, headIndex, OnCreatePlayerComplete);
+            RequestGenerateCharacter(ToolFunc.CreateName());
         }
     }
     public void OnClick_ChangeHead()
@@ -173,7 +311,9 @@
     public void ShowLogin()
     {//打開界面顯示登錄按鈕
         // Starts the SDK login and shows the quick login button and logo; the create and
-        // introduction sub-panels are left as they were.
+        // introduction sub-panels are left as they were. Any step still pending is dropped and the
+        // buttons unlocked, so a reopened login always starts from a usable state.
+        EndRequest();
         CommnSdk.instance.StartLogin();
         this.gameObject.SetActive(true);
         btn_quickLogin.gameObject.SetActive(true);
@@ -206,13 +346,23 @@
     public void OnClick_CreatePlayer()//创建角色按钮
     {
        
+        if (isRequesting)
+        {
+            return;
+        }
         SoundManager.instance.PlayNewAUD(1, false);
+        if (isNewPlayerUnsaved)
+        {
+            // The character was already generated; only its unsaved starting data is sent again.
+            SaveNewPlayerData();
+            return;
+        }
         // InputField.text is an empty string rather than null when nothing is typed.
         if (!string.IsNullOrEmpty(input_name.text))
         {
             // A typed name is sent with the saved token and the current head; an empty field does
             // nothing.
-            Messager.Instance.GenerateCharacter(PlayerManager.Instance.RegInfo.token, input_name.text, 0, headIndex, OnCreatePlayerComplete);
+            RequestGenerateCharacter(input_name.text);
         }
     }
 
@@ -235,7 +385,10 @@
             PlayerManager.Instance.SelfInfo = _resp.data;
             PlayerManager.Instance.SelfInfo.money = 100;
             PlayerManager.Instance.InitNewPlayerData();
-            Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, OnUpdateNewPlayerDataComplete);
+            // From here on the character exists on the server, so a failed or lost save is retried
+            // by sending this starting data again rather than by generating another character.
+            isNewPlayerUnsaved = true;
+            SaveNewPlayerData();
         }
         else
         {
@@ -248,13 +401,18 @@
         {
             ChangePlayerInfoResp _resp = JsonParser.ToObject<ChangePlayerInfoResp>(s);
             // Only a data value of 0 closes the create panel and starts progress at 0; any other
-            // value leaves the panel open and shows no warning.
+            // value leaves the panel open with a warning, and the next click sends the data again.
             if (_resp.data == 0)
             {
+                isNewPlayerUnsaved = false;
                 DateTimeUtils.instance.initDefaultDateTime(header.time);
                 obj_panelCreatePlayer.SetActive(false);
 
                 Main.instance.SetGameMainProgress(0);
+            }
+            else
+            {
+                WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, "角色数据保存失败，请重试");
             }
             
         }
